When a player owns none of a team's racers, the team upgrade cell just shows a greyed-out button with no explanation. The cell should show a hint that a team member is needed before upgrading, but only while the team can still be upgraded.

Today `Refresh` sets `hasRacerChar` only if `CharacterManager.Instance.isCharacter` returns true for at least one of `TeamCharacterIDs`. The button's `Enabled` state is `hasRacerChar && isEnchant`, so with no owned member it is disabled. It may also still carry an icon and price left from an earlier refresh. Nothing on the cell tells the player why. The price-and-icon path runs only inside `if (hasRacerChar)`, so the "no member" state is known inside `Refresh` but is never shown.

I want an optional `UILabel` field, `m_noMemberLabel`, that the cell toggles. Its wording comes from the prefab. The other option would be to fill the text from `LangPack.Get` with a new key, but that depends on localisation data this class does not own. A plain visibility toggle is enough, and it matches how the cell already treats `m_nameLabel` and the button's game object. The field is null-checked like every other optional widget here, so prefabs that lack it behave exactly as before.

The hint shows when the team buff exists, `hasRacerChar` is false and `teamBuff.IsMax` is false. At max level the button is already hidden with "MAX" shown, so a hint to recruit would only mislead. When `m_data` is null or there is no buff, the label must be hidden. That is why `Refresh` hides it first and only the buff branch can turn it on again. `Refresh` runs after an enchant and after the shop closes. It probably also runs when the list is rebuilt through `Show` (the layer calls `Show` per cell), so getting a character hides the hint on the next refresh.

Take a team with three ids, none owned, below max. Today the button is visible and disabled, with no text explaining it. After the change the hint label is active as well. Own one of the three and `hasRacerChar` becomes true, so the label is hidden. At max level the label stays hidden whatever the ownership. A test should check all three states, plus the null-data case where the label is inactive.

@@ -22,6 +22,9 @@
 	public UILabel					m_levelLabel;
 	public ThumbnailCharacterCell[]	m_teamRacerCells;
 	public dhUIButton				m_button;
+
+	// Optional. Shown when no member of the team is owned yet and the team is not at max level.
+	public UILabel					m_noMemberLabel;
 
 	public Spine.Unity.SkeletonAnimation 	m_effectSpine;
 
@@ -81,6 +84,11 @@
 		bool	isEnchant		= false;
 
 		bool	hasRacerChar	= false;
+
+		// Hidden unless a valid, not yet maxed team buff turns it on below.
+		if (m_noMemberLabel) {
+			m_noMemberLabel.cachedGameObject.SetActive(false);
+		}
 		if (m_data) {
 
 			for (int i = 0; i < m_data.TeamCharacterIDs.Length; i++) {
@@ -124,6 +132,11 @@
 				// 맥스?
 				if (m_button) {
 					m_button.cacheGameObject.SetActive(!teamBuff.IsMax);
+				}
+
+				// 구성원 없음 안내.
+				if (m_noMemberLabel) {
+					m_noMemberLabel.cachedGameObject.SetActive(!hasRacerChar && !teamBuff.IsMax);
 				}
 			}
 		}
